Score submissions to a leaderboard are silent for the rest of the game. Failures are swallowed and successes are only logged, so nothing outside the listener can react to them. Forward both outcomes, including the leaderboard they concern, the same way authentication results are forwarded.

The listener already attaches handlers for the plugin's score submission events in OnEnable. Those handlers are dead ends, though. submitScoreFailedEvent has an empty body, and submitScoreSucceededEvent only passes the report to Prime31.Utils.logObject. Authentication and the current player's leaderboard score each have a public static event that re-raises the plugin callback. Score submission has nothing like that, so code elsewhere cannot retry a failed submit or react to a confirmed one. Today, if a submit to leaderboard "lb_a" fails with the error "network", the failure is simply lost. A successful submit produces only a log line.

I will add two public static events next to the existing ones: onSubmitScoreSuccessEvent and onSubmitScoreFailedEvent. The handlers will raise them with the same null check the other forwarders use. Because the events are static, subscribers can attach before Instance has created the object, which matches the documented behaviour of the existing events. With the change, the same failing submit raises onSubmitScoreFailedEvent("lb_a", "network"). A success raises onSubmitScoreSuccessEvent with the leaderboard id and the plugin's report dictionary, and it still logs that dictionary as before.

One alternative is to copy loadCurrentPlayerLeaderboardScoreFailedEvent, which drops the leaderboard id and forwards only the error text. I don't want that here. A game will probably submit to more than one leaderboard, and a subscriber that wants to retry needs to know which one failed. So both new events carry the leaderboard id first, followed by the error or the report, in the same order the plugin uses. The success event uses Dictionary<string, object>, which is already available through the existing System.Collections.Generic import, so no new import is needed.

The existing events and handlers keep their signatures, so the authentication subscriptions made elsewhere still compile and behave the same. The file's header comment currently says that only authentication results and the current player's score are passed on. That becomes false, so I will correct it. A test should raise the plugin's submit events and check that subscribers receive the exact leaderboard id and error or report. It should also check that raising them with no subscribers throws nothing.

@@ -2,8 +2,8 @@
  * Bridges the Prime31 GPGManager static events to static events of its own, so other code can
  * subscribe without holding an instance. One persistent GameObject carries the component: the
  * Instance getter finds an existing one or creates it, and its OnEnable and OnDisable attach and
- * detach the plugin handlers. Only authentication results and the current player's leaderboard
- * score are passed on; the other handlers log their data or do nothing.
+ * detach the plugin handlers. Authentication results, the current player's leaderboard score and
+ * the outcome of score submissions are passed on; the other handlers log their data or do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,11 @@
 	    public static event Action<string> onGetScoreFailedEvent;
 	    public static event Action<string> onAuthenticateFailedEvent;
 	    public static event Action<string> onAuthenticateSuccessEvent;
+	    /// <summary>
+	    /// Raised with the leaderboard id and the plugin's score report, or with the leaderboard id and error.
+	    /// </summary>
+	    public static event Action<string, Dictionary<string, object>> onSubmitScoreSuccessEvent;
+	    public static event Action<string, string> onSubmitScoreFailedEvent;
 	    
 	                                   
 		/* singleton establish
@@ -152,12 +157,17 @@
 
 		void submitScoreFailedEvent(string leaderboardId, string error)
 		{
+			if (onSubmitScoreFailedEvent != null)
+				onSubmitScoreFailedEvent (leaderboardId, error);
 		}
 
 
 		void submitScoreSucceededEvent(string leaderboardId, Dictionary<string, object> scoreReport)
 		{
 			Prime31.Utils.logObject(scoreReport);
+
+			if (onSubmitScoreSuccessEvent != null)
+				onSubmitScoreSuccessEvent (leaderboardId, scoreReport);
 		}
 
 
